Momentum scrolling brakes wrongly. A list shorter than its control always gets the harder edge braking, even when it sits at rest. The bottom snap-back also leaves a gap whenever the control does not start at the top. Edge handling should agree with where snap-back actually settles.

While coasting, DoAutomaticMotion multiplies velocity by borderDeaccelerationFactor whenever ScrollTop > 0 or ScrollTop + ScrollHeight < Rectangle.Height. The snap-back code treats content shorter than the control differently: its resting place is ScrollTop 0. For such content the condition is always true, so a short list that is flicked brakes at 0.9 × 0.5 per frame from its normal position. For example, with ScrollHeight 100, Rectangle.Height 300, ScrollTop 0 and velocity 300, the next velocity is 135 instead of 270.

The bottom snap-back has a second mismatch. For tall content it computes bottom as ScrollTop + ScrollHeight + Rectangle.Top and compares that to Rectangle.Height. Everywhere else ScrollTop is measured against 0 and Rectangle.Height, so it is relative to the control, and adding Rectangle.Top mixes in the control's position on screen. Take Rectangle.Top 100, Height 300, ScrollHeight 1000 and ScrollTop -750. The content ends 250 pixels into the control, but bottom comes out as 350. That is not below 300, so no snap happens and a 50-pixel gap stays. Without the offset, bottom is 250 and the first snap step moves by (int)(0.4 × 50) = 20.

I make the braking test use the same notion of "past an edge" as the snap-back branches. Past the top means ScrollTop > 0. Past the bottom means the content end is above Rectangle.Height when ScrollHeight > Rectangle.Height. Otherwise it means ScrollTop < 0, which is exactly the case the final else branch pulls back to 0. I also drop Rectangle.Top from bottom so both places measure the same thing. Another option would be to keep Rectangle.Top and compare against the control's absolute bottom instead. But the top edge and the braking test are already relative, so making bottom relative is the smaller, consistent change.

When ScrollHeight equals Rectangle.Height, the snap code falls to the else branch. The new test treats that case as short content too, so the two stay in step. Tests should cover three things: a short list flicked from 0 keeps 0.9 decay per frame, a short list dragged above 0 still gets the 0.5 braking, and a tall list in a control with nonzero Rectangle.Top snaps its end flush with the control's bottom. ScrollList and ScrollPanel call DoAutomaticMotion, and ScrollList also calls base.MouseUp, so nothing outside this class needs to change.

@@ -100,7 +100,13 @@
                 // past an edge: 300 becomes 270, or 135 beyond an edge.
                 velocity *= deaccelerationFactor;
 
-                if (ScrollTop > 0 || ScrollTop + ScrollHeight < Rectangle.Height) {
+                // Past an edge means away from where snap-back settles: above 0 at the top, and
+                // for content shorter than the control, below 0 as well.
+                bool pastTop = ScrollTop > 0;
+                bool pastBottom = ScrollHeight > Rectangle.Height
+                    ? ScrollTop + ScrollHeight < Rectangle.Height
+                    : ScrollTop < 0;
+                if (pastTop || pastBottom) {
                     velocity *= borderDeaccelerationFactor;
                 }
 
@@ -128,9 +134,9 @@
                     // if scroll height is greater than the height of the list control, allow it to scroll to the bottom
 
                     else if (ScrollHeight > Rectangle.Height) {
-                        // bottom is where the content ends; a gap below it is closed by 40% per
-                        // frame.
-                        int bottom = ScrollTop + ScrollHeight + Rectangle.Top;
+                        // bottom is where the content ends, relative to the control like
+                        // ScrollTop; a gap below it is closed by 40% per frame.
+                        int bottom = ScrollTop + ScrollHeight;
                         if (bottom < Rectangle.Height) {
                             scroll(Math.Max(1, (int)(snapBackFactor * (Rectangle.Height - bottom))));
                             return;
